The battle command menu breaks as soon as a list has more rows than there are labels. Each row is written to the label at the same position, and the label array is meant to hold only four, so a single-target action against four enemies (four enemy rows plus the back row) runs off the end of the array. Building the rows then stops halfway, with the menu stuck in target mode over the old command rows. Long command or target lists should show as many rows as fit and let the player scroll through the rest with the mouse wheel or the up and down keys. Lists that already fit should look and behave exactly as they do today.

Today SetMode builds a list of ViewText rows and then walks it with `for (int i = 0; i < viewTexts.Count; ++i)`, writing row i into Labels[i]. The `Labels[i] == null` check only guards against empty slots, not against i running past Labels.Length. The comment on Labels says there are four choices at most, so the scene probably wires four labels. Nothing caps the row count, though. Command mode makes one row per CommandType handed to Setup, and target mode for a Solo action makes one row per enemy plus the back row that is always appended.

With four enemies that is five rows. When i reaches 4, Labels[4] throws IndexOutOfRangeException. By then CurrentMode is already Target, TargetCursor.Enter has run, and the OnHover(0) inside the switch has hovered the old rows. The exception is raised before `maViewTexts = viewTexts.ToArray()` and before the Open animation plays. So maViewTexts still holds the command rows while the menu thinks it is choosing targets. The exception also leaves OnClick, so the re-hover and the sound never run. The menu is unusable from that point on.

There is a second, smaller oddity in the same function. The OnHover(0) in the Target case runs against the previous rows, because maViewTexts is only replaced at the very end, and its comment admits it is a workaround. It works only because OnClick re-hovers afterwards. If I reorganise SetMode, I can store the new rows first and hover the real first target row.

I can see two ways out. One is to cap the rows at Labels.Length and drop the rest, but that would hide enemies or the back row, and hiding the back row traps the player in target mode. The other is to show a window of Labels.Length rows over the full list and let the window move. The row senders already report a fixed index per label, so the natural model is that they report a label slot, and the menu adds a scroll offset to get the row. When the offset is zero, slot and row are the same number, so every list that fits today keeps its exact behaviour.

So maViewTexts keeps the full row list, and a new m_ScrollTop holds the first row on screen. SelectedIndex stays a row index into maViewTexts, because OnClick uses it to index m_aCommands in command mode and maViewTexts in target mode, and both must see the real row. The public OnHover(int) and LightTargetIcons(int, bool) keep their signatures, and their argument is now read as a slot. Each converts it to a row and hands off to a private row-based version. The internal callers pass rows: the hover after building target rows, Open and OnClick's re-hover. They call HoverRow directly so the two meanings never mix.

The label filling, the background sizing and the title move into one RefreshRows routine, which SetMode and scrolling both call. It shows min(row count, Labels.Length) rows starting at m_ScrollTop. The background height becomes RowHeight times that visible count instead of the full count. For lists that fit, this is the same product as before: three rows at 52 still give 156. For five rows it stays at four rows' height instead of growing past the labels. The title keeps its base text, which SetMode now stores in m_TitleBase, and gets a range suffix only when some rows are hidden. Otherwise players would have no hint that more rows exist.

The cross line has to follow the slot rather than the row, because it points at a place on screen. HoverRow computes the slot as the row minus m_ScrollTop and keeps the existing y formula -(slot*52+26). So slot 2 still tweens to -130, and with no scroll the numbers are exactly today's. I keep the hard-coded 52 rather than switching to RowHeight, so layouts that tuned RowHeight for the background alone do not shift. Before moving the line, HoverRow scrolls any in-range row into view. Rows reached through a slot are already visible, so this only matters for internal calls, like Open after a scroll. The out-of-range fallback to row 0 and the order of "move the line first, then check" stay as they are.

Scrolling is driven from a new Update that only acts while a selection is pending (Done false) and some rows are hidden. A negative "Mouse ScrollWheel" value or DownArrow moves the window one row down, and a positive value or UpArrow moves it one row up. The offset is clamped to between zero and the row count minus Labels.Length. The mouse does not move when the window scrolls, so the hovered slot now sits over a different row. ScrollBy remembers the last hovered row in m_HoverRow, works out its slot and re-hovers the row now in that slot. That way SelectedIndex, the help bar, the kp light and the target cursor follow what is under the pointer. The lit target icons work the same way: LightTargetIcons records which slot the mouse lit, and a scroll turns off the icons of the old row and lights those of the new row in that slot.

I have to watch for edge cases. After SetMode now hovers target row 0 itself, SelectedIndex can be NO_SELECT when that row is the back row, for example a Solo action with no enemies in the list. OnClick's old `maViewTexts.Length > SelectedIndex` would then pass -1 to the hover. So the re-hover now also requires SelectedIndex to be non-negative and otherwise falls back to row 0, as the dead-enemy path already did. The other SetMode paths are unchanged: the back click still rebuilds command rows without hovering, and a disabled row still does nothing.

Here is a worked example with four labels. A Solo action against four enemies builds five rows. Today that throws at Labels[4] and leaves the stale state described above. With the window, slots 0 to 3 show enemies one to four, and the background is 4 × 52 = 208 high. The title ends in " 1-4/5". One wheel notch down sets m_ScrollTop to 1, so the slots show enemies two to four and the back row, and the title ends in " 2-5/5". If the pointer rests on slot 3, HoverRow(4) runs, which hits the back row, so SelectedIndex becomes NO_SELECT and a click goes back to commands. A two-enemy list gives three rows, no suffix, no scrolling and the same output as now.

The other fields behave as follows. SetMode resets m_ScrollTop and m_HoverRow to 0 each time it rebuilds rows. m_LitSlot starts at NO_SELECT and is not reset by SetMode, because it tracks the mouse, and the mouse does not leave a label just because the rows changed. The header comment, the Labels comment, the OnHover parameter text, the CurrentMode note in SetMode and OnClick's re-hover comment all describe slot and row as one thing or mention the old hover order, so each needs rewording.

A test should pin down several things. Five target rows with four labels must build without an exception, show the first four, size the background to four rows and append the range to the title. OnHover(3) after one scroll must select row 4. The re-hover after picking a command must land on row 0 even when that row is the back row. Lists of at most four rows must produce the same labels, title, background height and cross line targets as before. Callers elsewhere, which pass label indexes from the row senders and read Done, SelectedAction and SelectedTargets, need no change.

@@ -5,7 +5,9 @@
  * back row at the end. OnHover, fed by the row senders, keeps SelectedIndex, the help bar, the
  * cross-line tween and the target cursor in step with the hovered row, and OnClick acts on
  * SelectedIndex. maViewTexts is the row list both methods index, and Close sets Done while leaving
- * SelectedAction and SelectedTargets for the caller.
+ * SelectedAction and SelectedTargets for the caller. When there are more rows than Labels, only a
+ * window of Labels.Length rows is shown; the row senders report label slots, which are offset by
+ * the scroll position, and the mouse wheel or the up and down keys move the window.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
     public BoxCollider[] Coliders;
     /// <summary> 選択項目の上部タイトル </summary>
     public UILabel TitleLabel;
-    /// <summary> 4つの選択肢[制約上最大4つ] </summary>
+    /// <summary> 選択肢を表示する枠 行数がこれを超える時はスクロールで見せる </summary>
     public UILabel[] Labels;
 
     /// <summary>  冒険メニューの一番上を表示すると行の高 </summary>
@@ -129,6 +131,15 @@
 
     /// <summary> メニュー選択肢 </summary>
     ViewText[] maViewTexts;
+
+    /// <summary> 表示中の先頭行 (maViewTexts上の番号) </summary>
+    int m_ScrollTop;
+    /// <summary> 最後にホバーした行 (maViewTexts上の番号) </summary>
+    int m_HoverRow;
+    /// <summary> マウスが乗ってアイコンを光らせている枠 無い時はNO_SELECT </summary>
+    int m_LitSlot = NO_SELECT;
+    /// <summary> 表示範囲を付ける前のタイトル </summary>
+    string m_TitleBase;
 
     /// <summary> 背景 </summary>
     public Transform BGTrans;
@@ -307,8 +318,8 @@
     /// <param name="iMode"> メニュー選択情報 </param>
     void SetMode(Mode iMode)
     {
-        // CurrentMode is set first because the OnHover call made while building target rows reads
-        // it.
+        // CurrentMode is set first because the hover of the first target row, made once the rows
+        // are stored, reads it.
         CurrentMode = iMode;
 
         List<ViewText> viewTexts = new List<ViewText>();
@@ -317,7 +328,7 @@
         switch (iMode)
         {
             case Mode.Command:
-                TitleLabel.text = Message.Get(Message.Type.HelpSelectAction);
+                m_TitleBase = Message.Get(Message.Type.HelpSelectAction);
 
                 foreach (CommandType ct in m_aCommands)
                 {
@@ -332,7 +343,7 @@
 				// paths exit it.
 				TargetCursor.Enter();
 
-                TitleLabel.text = Message.Get(Message.Type.HelpSelectTarget);
+                m_TitleBase = Message.Get(Message.Type.HelpSelectTarget);
 
                 List<Battler> vTarget = new List<Battler>();
                 switch (SelectedAction.Target)
@@ -374,36 +385,102 @@
                 // row.
                 viewTexts.Add(new ViewText(Message.Get(Message.Type.HelpBackCommand), Message.Get(Message.Type.HelpBackInfo)));
 
-                /// この行はバグある限定に挿入します
-                OnHover(0);
-
                 break;
         }
 
+        // The rows are stored before anything reads them, so the labels and the hover below index
+        // the new list; the window starts at the first row.
+        maViewTexts = viewTexts.ToArray();
+        m_ScrollTop = 0;
+        m_HoverRow = 0;
+
+        RefreshRows();
+
+        animation.Play("Open");
+
+        // Target mode hovers its first row so the help and the target cursor start on it.
+        if (iMode == Mode.Target)
+        {
+            HoverRow(0);
+        }
+    }
+
+    /// <summary> 同時に表示できる行数 </summary>
+    int VisibleRowCount()
+    {
+        if (maViewTexts == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(maViewTexts.Length, Labels.Length);
+    }
+
+    /// <summary> スクロールできる先頭行の最大値 </summary>
+    int MaxScrollTop()
+    {
+        if (maViewTexts == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, maViewTexts.Length - Labels.Length);
+    }
+
+    /// <summary> ラベル枠の番号を maViewTexts の行番号に直す </summary>
+    int SlotToRow(int iSlot)
+    {
+        return m_ScrollTop + iSlot;
+    }
+
+    /// <summary> 指定行が表示範囲に入るようにスクロールする </summary>
+    void EnsureRowVisible(int iRow)
+    {
+        int top = m_ScrollTop;
+        if (iRow < top)
+        {
+            top = iRow;
+        }
+        else if (iRow >= top + Labels.Length)
+        {
+            top = iRow - Labels.Length + 1;
+        }
+
+        top = Mathf.Clamp(top, 0, MaxScrollTop());
+        if (top != m_ScrollTop)
+        {
+            m_ScrollTop = top;
+            RefreshRows();
+        }
+    }
+
+    /// <summary> 表示範囲の行をラベルと背景とタイトルに反映する </summary>
+    void RefreshRows()
+    {
         // 各文字列の設定
         foreach (UILabel label in Labels)
         {
-            // All labels are hidden and cleared first, so rows left over from a longer previous
-            // list disappear.
+            // All labels are hidden and cleared first, so slots left over from a longer previous
+            // list, or past the end of the window, disappear.
             label.transform.parent.gameObject.SetActive(false);
             label.text = string.Empty;
         }
 
-        for (int i = 0; i < viewTexts.Count; ++i)
-        {
-            string align = string.Empty;
-
-            if (Labels[i] == null)
+        // Slot i shows row m_ScrollTop + i; at most Labels.Length rows are shown, so a list longer
+        // than the labels never indexes past the end of Labels.
+        int visible = VisibleRowCount();
+        for (int slot = 0; slot < visible; ++slot)
+        {
+            if (Labels[slot] == null)
             {
                 continue;
             }
 
-            Labels[i].text = string.Format("{0}", viewTexts[i].show);
-            Labels[i].transform.parent.gameObject.SetActive(true);
-
-            UIButtonColor buttonColor = Labels[i].transform.parent.GetComponent<UIButtonColor>();
+            ViewText vt = maViewTexts[SlotToRow(slot)];
+            Labels[slot].text = string.Format("{0}", vt.show);
+            Labels[slot].transform.parent.gameObject.SetActive(true);
+
+            UIButtonColor buttonColor = Labels[slot].transform.parent.GetComponent<UIButtonColor>();
             // 選択できる
-            if (viewTexts[i].enable == EnableType.Enable)
+            if (vt.enable == EnableType.Enable)
             {
                 // Enabled rows get a fixed hover colour, and disabled ones reuse the button's
                 // disabled colour.
@@ -420,14 +497,19 @@
         UIWidget bgWidget = BGTrans.GetComponent<UIWidget>();
         Vector4 dimensions = bgWidget.drawingDimensions;
 
-        // Height is RowHeight times the row count, with RowHeight truncated before multiplying (3
-        // rows at 52 give 156); the width keeps the current drawingDimensions.z.
-        bgWidget.SetDimensions((int)(dimensions.z), (int)RowHeight * viewTexts.Count);
-
-        // maViewTexts is replaced only after the labels are set, so OnHover and OnClick index the
-        // new rows from here on.
-        animation.Play("Open");
-        maViewTexts = viewTexts.ToArray();
+        // Height is RowHeight times the shown row count, with RowHeight truncated before
+        // multiplying (3 rows at 52 give 156); the width keeps the current drawingDimensions.z.
+        bgWidget.SetDimensions((int)(dimensions.z), (int)RowHeight * visible);
+
+        // When rows are hidden, the title shows which rows are on screen, such as " 2-5/5".
+        if (maViewTexts.Length > visible)
+        {
+            TitleLabel.text = m_TitleBase + string.Format(" {0}-{1}/{2}", m_ScrollTop + 1, m_ScrollTop + visible, maViewTexts.Length);
+        }
+        else
+        {
+            TitleLabel.text = m_TitleBase;
+        }
     }
 
     
@@ -443,6 +525,53 @@
         animation["Close"].time = animation["Close"].length;
     }
 
+    /// <summary> 表示しきれない行がある時だけ、ホイールと上下キーで表示範囲を動かす </summary>
+    void Update()
+    {
+        if (Done || MaxScrollTop() <= 0)
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollBy(1);
+        }
+        else if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollBy(-1);
+        }
+    }
+
+    /// <summary> 表示範囲を iDelta 行ずらす カーソルは同じ枠に残る </summary>
+    void ScrollBy(int iDelta)
+    {
+        int top = Mathf.Clamp(m_ScrollTop + iDelta, 0, MaxScrollTop());
+        if (top == m_ScrollTop)
+        {
+            return;
+        }
+
+        // The hovered and lit slots stay where the mouse is, so they follow the rows that move
+        // under them.
+        int hoverSlot = Mathf.Clamp(m_HoverRow - m_ScrollTop, 0, Labels.Length - 1);
+        int litSlot = m_LitSlot;
+        if (litSlot != NO_SELECT)
+        {
+            LightRowIcons(SlotToRow(litSlot), false);
+        }
+
+        m_ScrollTop = top;
+        RefreshRows();
+
+        if (litSlot != NO_SELECT)
+        {
+            LightRowIcons(SlotToRow(litSlot), true);
+        }
+        HoverRow(SlotToRow(hoverSlot));
+    }
+
     /// <summary> メニュー選択前処理 </summary>
     /// <param name="iCommands"> 選択可能の項目 </param>
     /// <param name="iMe"> チェックするMEのバトラー　性格にはMe側のMPの権利を持つクラス </param>
@@ -477,7 +606,7 @@
         HelpBar.animation.Play("Open");
         HelpText.text = string.Empty;
 
-        OnHover(0);
+        HoverRow(0);
     }
 
     /// <summary> GUI閉じる </summary>
@@ -491,10 +620,27 @@
         Done = true;
     }
 
-    /// <summary> 指定したインデックスのターゲットのIconを光らせたい </summary>
-    /// <param name="iIndex"> 出せるタイトル 最後はもどるのためにターゲット表示を無くすのでChecks </param>
+    /// <summary> 指定した枠のターゲットのIconを光らせたい </summary>
+    /// <param name="iIndex"> ラベル枠の番号 スクロール位置を足して行にする 最後はもどるのためにターゲット表示を無くすのでChecks </param>
     /// <param name="iOn"> ターゲット選択のモードだけ出す </param>
     public void LightTargetIcons(int iIndex, bool iOn)
+    {
+        // The lit slot is remembered so a scroll can move the light to the row that takes its
+        // place.
+        if (iOn)
+        {
+            m_LitSlot = iIndex;
+        }
+        else if (m_LitSlot == iIndex)
+        {
+            m_LitSlot = NO_SELECT;
+        }
+
+        LightRowIcons(SlotToRow(iIndex), iOn);
+    }
+
+    /// <summary> 指定した行のターゲットのIconを光らせる </summary>
+    void LightRowIcons(int iRow, bool iOn)
     {
         // Icons light only in target mode and only for a valid row; the back row's null targets
         // are passed on as they are.
@@ -503,7 +649,7 @@
             return;
         }
 
-        if (iIndex < 0 || maViewTexts.Length <= iIndex)
+        if (iRow < 0 || maViewTexts.Length <= iRow)
         {
             return;
         }
@@ -513,22 +659,37 @@
             return;
         }
 
-		BattleSequencer.Inst.LightProgressIcon( maViewTexts[iIndex].targets, iOn );
+		BattleSequencer.Inst.LightProgressIcon( maViewTexts[iRow].targets, iOn );
     }
 
     /// <summary> 選択中移動中のカーソルをクリックの判定だけ 見た目のSelectと別 </summary>
-    /// <param name="iIndex"> 選ばれたインデックス </param>
+    /// <param name="iIndex"> ホバーしたラベル枠の番号 スクロール位置を足して行にする </param>
     public void OnHover(int iIndex)
+    {
+        HoverRow(SlotToRow(iIndex));
+    }
+
+    /// <summary> maViewTexts の行番号でホバー状態を合わせる </summary>
+    /// <param name="iIndex"> maViewTexts上の行番号 </param>
+    void HoverRow(int iIndex)
     {
         if (maViewTexts == null)
         {
             Debug.LogError("null in OnHover " + iIndex );
             return;
         }
-        // The cross line tweens from its current place to x 128 and y -(index*52+26), the centre
-        // of the row, so index 2 gives -130; it moves before the index check, so an out-of-range
-        // index still moves it.
-        Vector3 to = new Vector3(128, -(iIndex * 52f + 26f), 0);
+
+        // A row inside the list is scrolled into view first, so its slot is on screen.
+        if (0 <= iIndex && iIndex < maViewTexts.Length)
+        {
+            EnsureRowVisible(iIndex);
+        }
+
+        // The cross line tweens from its current place to x 128 and y -(slot*52+26), the centre
+        // of the row's label slot, so slot 2 gives -130; it moves before the index check, so an
+        // out-of-range index still moves it.
+        int slot = iIndex - m_ScrollTop;
+        Vector3 to = new Vector3(128, -(slot * 52f + 26f), 0);
         CrossLinePos.SetStartToCurrentValue();
         CrossLinePos.ResetToBeginning();
         CrossLinePos.to = to;
@@ -539,6 +700,7 @@
             Debug.LogError("Index in OnHover " + iIndex);
 			iIndex = 0;
 		}
+        m_HoverRow = iIndex;
 		
         // Hovering a back row clears SelectedIndex, so a click on it means going back.
         if( maViewTexts[iIndex].isCancel )
@@ -614,18 +776,18 @@
                     break;
             }
 
-            // SetMode may have changed the row count, so the old index is re-hovered only if it
-            // still exists; picking command 3 and then getting two enemy rows plus back gives
-            // three rows, so row 0 is hovered.
-            if (maViewTexts.Length > SelectedIndex)
-            {
-                this.OnHover(SelectedIndex);
+            // SetMode may have changed the rows and already hovered row 0, which leaves
+            // SelectedIndex at 0, or at NO_SELECT when row 0 is the back row; the index is
+            // re-hovered only if it is a row that still exists, and row 0 is hovered otherwise.
+            if (0 <= SelectedIndex && maViewTexts.Length > SelectedIndex)
+            {
+                this.HoverRow(SelectedIndex);
             }
             else
             {
                 // 死んでいる敵にカーソルがあった時用
                 SelectedIndex = 0;
-                this.OnHover(0);
+                this.HoverRow(0);
             }
             
         }
